The Play button starts a match as soon as any single seat is set to something other than 0. A game with only one occupied seat has nobody to play against. The button should start the match only when at least two seats are occupied. Otherwise it should stay on the setup screen.

Right now Playbtn gives the turn to the first seat, in red, yellow, green, blue order, whose setting is above 0. It then plays the nav sound and loads scene 1 whenever gTurn is positive. The only gate is that one seat is non-empty. So red at 1 with yellow, green and blue all at 0 gives gTurn=1 and the game scene loads with a single participant. The game side copies p1set through p4set and gTurn and then destroys the setup object. It probably has no recovery for a one-seat match.

A second, smaller flaw sits in the same lines. When no seat qualifies, gTurn is left at whatever it held before, and only the value 0 that Awake sets keeps this harmless. I want Playbtn to decide gTurn from scratch each time. It should clear gTurn to 0 first and only assign a seat when the configuration is playable. The existing `if(gTurn>0)` check can then stay the single condition for loading.

I could fold the count into the if/else chain, but that chain stops at the first occupied seat, so it cannot count. Four more inline conditions would clutter the method. Instead I'll add a small method next to SelectPlayer that counts the seats whose setting is above 0. Playbtn wraps the unchanged selection chain in a check that this count is at least 2. The nav sound still plays on every press, as it does today, so the number of sounds per button press does not change. The "ad" PlayerPrefs write and the level load still happen only when gTurn is positive. The comment above the chain has to be updated, because it claims gTurn keeps its earlier value when no seat qualifies.

With the defaults (red 0, yellow 2, green 2, blue 1) the count is 3, so gTurn becomes 2 and scene 1 loads, exactly as now. With red 1 and the rest 0, today gTurn=1 and the level loads. After the fix the count is 1, gTurn stays 0 and nothing loads. A test should cover a single occupied seat (no load, gTurn 0), exactly two occupied seats such as green and blue (gTurn 3), and all four at 0 (gTurn 0).

@@ -116,15 +116,19 @@
 	public void Playbtn () {
 		
 			// The first seat, in red, yellow, green, blue order, whose setting is above 0 takes
-			// the turn; with all four at 0, gTurn keeps its earlier value.
-			if(p1set>0){
-				gTurn=1;//p1
-			}else if(p2set>0){
-				gTurn=2;//p2
-			}else if(p3set>0){
-				gTurn=3;//p3
-			}else if(p4set>0){
-				gTurn=4;//p4
+			// the turn. A match needs at least two occupied seats; with fewer, gTurn is 0 and
+			// no scene is loaded.
+			gTurn=0;
+			if(OccupiedSeats()>=2){
+				if(p1set>0){
+					gTurn=1;//p1
+				}else if(p2set>0){
+					gTurn=2;//p2
+				}else if(p3set>0){
+					gTurn=3;//p3
+				}else if(p4set>0){
+					gTurn=4;//p4
+				}
 			}
 		
 		GetComponent<AudioSource>().PlayOneShot(navSound);
@@ -145,4 +149,14 @@
 		return a;
 	}
 
+	public int OccupiedSeats () {
+		// Counts the seats whose setting is above 0.
+		int n=0;
+		if(p1set>0) n++;
+		if(p2set>0) n++;
+		if(p3set>0) n++;
+		if(p4set>0) n++;
+		return n;
+	}
+
 }
